Workspace listings can show the full path but not just the name of the folder a workspace sits in, so long paths crowd the table. Add a "folder" column giving only that last part, whichever operating system the workspace's machine uses.

Each requested field name is matched in a switch, and the nearest thing to a folder name today is "path", whose resolver returns wkInfo.ClientPath untouched. For a workspace at /home/dev/projects/game, "path" gives that whole string. Asking for "folder" matches no case, so the loop assigns that column nothing. Someone who wants a compact table has to cut the string up after the fact.

I want a separate field rather than a shorter "path", because existing output that asks for "path" must keep the full value. The obvious tool for the last part is Path.GetFileName, but it follows the separators of the platform the client runs on. A workspace also carries a machine column, so a listing can probably include workspaces from other machines, and on Linux that call would return C:\work\game whole. Treating both slash and backslash as separators avoids this. The cost is that a Unix folder whose name really contains a backslash is shortened too far, which I accept as very rare.

With the new field, /home/dev/projects/game gives game, and C:\work\game\ also gives game, since trailing separators are trimmed before the last one is searched for. A workspace at / trims to an empty string, so I fall back to the stored path and show / instead of a blank cell. A drive root such as C:\ becomes C:, which is still readable. The resolver assumes ClientPath is set, which is probably always so for a workspace; a null there would throw, whereas "path" hands it on.

The two comments that describe the supported fields have to count and list the new one. If field names are validated or documented elsewhere, that still has to be checked. A test should pin down both separator styles, a trailing separator, the bare root, and that "path" next to "folder" still returns the full value.

@@ -1,8 +1,8 @@
 /*
  * Formats workspace descriptions into a string table, one row per WorkspaceInfo and one column per
  * requested field. Unlike the repository formatters it takes no RepositoryInfo or date format and
- * calls no base Resolve. Every column comes from the switch on id, name, machine, path, owner and
- * server. The resolvers cast directly, so a non-workspace object in the list throws
+ * calls no base Resolve. Every column comes from the switch on id, name, machine, path, folder,
+ * owner and server. The resolvers cast directly, so a non-workspace object in the list throws
  * InvalidCastException.
  */
 using Codice.Client.Common;
@@ -18,7 +18,7 @@
 
         public override string[][] Resolve()
         {
-            // Field names outside the six cases get no value from this loop.
+            // Field names outside the seven cases get no value from this loop.
             for (int i = 0; i < mFields.Length; i++)
             {
                 switch (mFields[i])
@@ -34,6 +34,9 @@
                         break;
                     case "path":
                         ResolveAllFieldInstances(i, PathResolver);
+                        break;
+                    case "folder":
+                        ResolveAllFieldInstances(i, FolderResolver);
                         break;
                     case "owner":
                         ResolveAllFieldInstances(i, OwnerResolver);
@@ -71,6 +74,17 @@
             return wkInfo.ClientPath;
         }
 
+        string FolderResolver(object obj)
+        {
+            WorkspaceInfo wkInfo = (WorkspaceInfo)obj;
+            // The path may come from a machine with another platform, so both separators count.
+            char[] separators = new char[] { '/', '\\' };
+            string path = wkInfo.ClientPath.TrimEnd(separators);
+            string folder = path.Substring(path.LastIndexOfAny(separators) + 1);
+            // A workspace at the root "/" has no folder name: show the path itself.
+            return folder.Length > 0 ? folder : wkInfo.ClientPath;
+        }
+
         string OwnerResolver(object obj)
         {
             WorkspaceInfo wkInfo = (WorkspaceInfo)obj;
